In the variant picker, the price range in the header follows the order in which the variants are listed, not their prices. When the variants are not listed from cheapest to dearest, the operator sees a backwards range, or one that leaves out the real lowest or highest price. The header should run from the lowest to the highest price among the variants that still match, with each price worded as it is now. If a price has no readable amount, keep today's range. Operators quote this figure to customers, so it has to be right.

The header text is built in Refresh. It takes the price texts of the matching variants, or of every variant in flat mode, drops repeats with Distinct, and switches on how many are left. None gives an empty string, one is shown alone, and two or more become the first text, a dash and the last text. The comment above it says plainly that first and last mean variant order and not a sorted minimum and maximum.

That is the fault. A range with a dash reads as lowest to highest, and nothing here makes the first listed variant the cheapest or the last one the dearest. Take three variants priced "8.00", "5.00" and "6.50" in that order. The header says "8.00 – 6.50", which is backwards and also hides the 5.00 variant altogether. If a pick narrows the match to the last two with their order swapped, "6.50" then "5.00", the header says "6.50 – 5.00". The operator has no way to tell that these are not the limits.

The obvious repair is to sort the distinct texts, but they are strings. An ordinal sort puts "1,250.00" ahead of "999.00" and "10.00" ahead of "9.00", so it would swap one wrong range for another. The order has to come from the amount that each text shows.

VariantOption carries only the text; there is no number beside it. The sale screen builds each option from a display price that is already formatted. Adding a numeric price to the record would be the cleaner source in the long run, but it would help only once the code that builds the options supplied it, and until then the range would stay wrong. Reading the amount back from PriceText works with what the picker is handed today and leaves the record's constructor as it is. I add a remark to the record saying that the picker reads the text this way, because its wording now matters for more than display.

Reading a formatted price has one real trap, the decimal mark. The format probably comes from a shared money formatter, and whether it follows the machine's culture or a fixed one still has to be checked. Parsing with the current culture would be a guess. So I let the texts themselves settle it. A mark is the decimal mark if, as the last mark in a number, it is followed by some count of digits other than three, or if the other mark also appears in that number.

That decision is made once for the whole picker, not per text, because a single text can be ambiguous. "750.500" alone could be a thousands group or three decimals. Next to "1,250.500", where both marks occur and the full stop comes last, the full stop is clearly decimal, so the two read as 750.5 and 1250.5. Judged alone, the first would come out as 750500 and land on the wrong end of the range.

When no text settles it, every mark counts as grouping. With "1,250" and "999" that is the right reading. If the prices are really three-decimal ones, such as "1.250" and "0.750", they read as 1250 and 750, both a thousand times too large, and still sort correctly. Only the order is used; the numbers are never shown, so a shared scale does no harm.

To get the number out of a text, NumberIn skips everything before the first digit, which covers a leading currency sign or code, and stops at the first character that does not continue the number. Full stops and commas between digits are kept. Spaces and apostrophes between digits are treated as grouping and dropped, and since char.IsWhiteSpace includes no-break spaces, "1 234,50 €" becomes "1234,50". A text with two figures, say a price per 100 g written after a slash, uses only the first, which is the price as long as the price comes first. A leading minus sign is ignored, which seems acceptable for a sale price.

Some texts will have no readable amount: an empty string, a word in place of a price, or a number in which the decimal mark turns up twice. AmountOf gives null for these. RangeText sorts only when every price in the range has an amount, and otherwise keeps the listed order. Leaving the unreadable ones out would quietly narrow the range, and putting them at one end would claim a position they do not have. So a list of "8.00", "On request" and "5.00" still gives "8.00 – 5.00" as it does now, which is imperfect but no worse.

For the first example the new lines read 8, 5 and 6.5, sort the texts to "5.00", "6.50", "8.00" and show "5.00 – 8.00". The swapped pair gives "5.00 – 6.50". For "1,250.00" and "999.00" the present header is "1,250.00 – 999.00" and the new one is "999.00 – 1,250.00". Because I sort the original strings and not the numbers, currency signs and grouping appear exactly as they were passed in.

The amounts are read once, in the constructor, into a dictionary keyed by price text. Refresh runs after every pick that does not complete the picker, and the decimal mark has to be judged from all the variants in any case, not from whichever ones match at that moment. The assignment must come before the constructor's own call to Refresh, because that first call already builds the header. Every text Refresh looks up should be in the dictionary, since the matching variants are the same records the helper was given.

The empty and single-price cases keep their present branches. Distinct still works on the text, so two different texts with equal amounts are still shown as a range; OrderBy is stable, so they keep their listed order. Merging them would be a separate decision about wording, and I leave it alone. Completion and Result are untouched, so whatever opens the picker and reads the chosen variant gets what it gets today.

The comment above the price list describes the old behaviour as intended, so it has to change along with the code, and the Summary documentation should say that the range runs from lowest to highest. The overview at the top of the file gains a sentence on this too, since the range now depends on reading the price texts.

Tests should pin the header for variants listed out of price order, both in flat mode and after a pick that leaves several matches. One case should use a grouped price against a smaller ungrouped one, because that is where a plain string sort fails, and another a comma as decimal mark with a trailing currency sign. A list with one unreadable price should keep the listed order, and lists with one distinct price or none should give what they give now.

@@ -5,8 +5,11 @@
  * Refresh. Choose then edits the shared selection, and either completes through Finish when the
  * helper reports a chosen variant or runs Refresh again. In flat mode ChooseVariant completes
  * directly. Finish stores Result before raising CloseRequested, which is the host's signal to
- * close.
+ * close. Refresh also sets Summary, whose price range runs from the lowest to the highest amount
+ * read out of the matching variants' price texts.
  */
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Belrorel.Pos.Client.Windows.Sales;
@@ -23,7 +26,10 @@
 
 /// <summary>One suspended sale, as displayed.</summary>
 public sealed record ParkedSaleDisplay(Guid Id, string Label, string Summary);
+
 /// <summary>One of the outlet's variants, as the <see cref="VariantPickerViewModel"/> lists it.</summary>
+/// <remarks>The picker reads the amount back out of <see cref="PriceText"/> to order its price range, so the text
+/// should show the price as its first number.</remarks>
 public sealed record VariantOption(ProductVariant Variant, string Label, string PriceText, string StockText);
 
 /// <summary>One selectable value of an option axis (e.g. size "M"), highlighted <see cref="IsSelected"/> when chosen,
@@ -59,6 +65,12 @@
     private readonly VariantChoices<VariantOption> _choices;
     private readonly Dictionary<string, string> _selection;
 
+    /// <summary>
+    /// The amount each distinct price text shows, or null when it shows none. Only the order of
+    /// these amounts is used; the operator always sees the original text.
+    /// </summary>
+    private readonly Dictionary<string, decimal?> _amounts;
+
     /// <summary>Lists the outlet's variants (each with its display label, price and stock) beneath a product name;
     /// groups them per option axis when the variants carry options, else keeps the flat list.</summary>
     public VariantPickerViewModel(string productName, IReadOnlyList<VariantOption> variants)
@@ -70,6 +82,8 @@
             variants.Select(v => (v, VariantChoices<VariantOption>.ParseOptions(v.Variant.OptionValuesJson))));
         ByOptions = _choices.ByOptions;
         Variants = variants;
+        // Read from all variants at once, and before Refresh, which orders the price range by them.
+        _amounts = ReadAmounts(variants.Select(v => v.PriceText));
         Groups = ByOptions
             ? _choices.Names.Select(n => new OptionGroup(n, [.. _choices.ValuesOf(n).Select(v => new OptionChoice(n, v))])).ToList()
             : [];
@@ -172,18 +186,108 @@
             }
         }
 
-        // Distinct keeps the order of first occurrence, so the range uses the first and last
-        // distinct price text in variant order, not a sorted minimum and maximum. For example,
-        // "5.00", "5.00", "6.50" gives "5.00 – 6.50", and a single distinct price is shown alone.
+        // Distinct keeps variant order, which says nothing about price, so RangeText picks the ends
+        // by amount. For example, "8.00", "5.00", "6.50" gives "5.00 – 8.00", and a single distinct
+        // price is shown alone.
         var prices = (ByOptions ? _choices.Matching(_selection) : Variants).Select(v => v.PriceText).Distinct().ToList();
         Summary = prices.Count switch
         {
             0 => string.Empty,
             1 => prices[0],
-            _ => $"{prices[0]} – {prices[^1]}",
+            _ => RangeText(prices),
         };
     }
 
-    /// <summary>The matching variants' price — or the range across them — in the picker's header; empty when none match.</summary>
+    /// <summary>The matching variants' price — or the range across them, lowest to highest — in the picker's header;
+    /// empty when none match.</summary>
     [ObservableProperty] private string _summary = string.Empty;
+
+    /// <summary>The range from the lowest to the highest of several price texts.</summary>
+    private string RangeText(List<string> prices)
+    {
+        // A price without a readable amount has no place in the order, so the range then keeps the
+        // variant order instead of leaving that price out.
+        var ordered = prices.All(p => _amounts[p] is not null)
+            ? prices.OrderBy(p => _amounts[p]).ToList()
+            : prices;
+        return $"{ordered[0]} – {ordered[^1]}";
+    }
+
+    /// <summary>Reads the amount out of each distinct price text; <c>null</c> for a text that shows none.</summary>
+    private static Dictionary<string, decimal?> ReadAmounts(IEnumerable<string> priceTexts)
+    {
+        var numbers = priceTexts.Distinct().ToDictionary(t => t, t => NumberIn(t), StringComparer.Ordinal);
+        var decimalMark = DecimalMarkOf(numbers.Values);
+        return numbers.ToDictionary(n => n.Key, n => AmountOf(n.Value, decimalMark), StringComparer.Ordinal);
+    }
+
+    /// <summary>The first number in a price text, with its full stops and commas but without currency, grouping spaces
+    /// or apostrophes; empty when the text has no digit.</summary>
+    private static string NumberIn(string priceText)
+    {
+        var number = new StringBuilder();
+        for (var i = 0; i < priceText.Length; i++)
+        {
+            var c = priceText[i];
+            if (char.IsAsciiDigit(c))
+            {
+                number.Append(c);
+                continue;
+            }
+
+            if (number.Length == 0)
+            {
+                continue;
+            }
+
+            // Past the first digit, only a single mark or space between two digits continues the number.
+            var isMark = c is '.' or ',';
+            var isGrouping = c is '\'' or '\u2019' || char.IsWhiteSpace(c);
+            var digitFollows = i + 1 < priceText.Length && char.IsAsciiDigit(priceText[i + 1]);
+            if (!digitFollows || !(isMark || isGrouping))
+            {
+                break;
+            }
+
+            if (isMark)
+            {
+                number.Append(c);
+            }
+        }
+
+        return number.ToString();
+    }
+
+    /// <summary>The decimal mark the numbers use, or <c>null</c> when none of them settles it.</summary>
+    private static char? DecimalMarkOf(IEnumerable<string> numbers)
+    {
+        foreach (var number in numbers)
+        {
+            var last = number.LastIndexOfAny(['.', ',']);
+            if (last < 0)
+            {
+                continue;
+            }
+
+            // "1,250" may be grouped, but "12,50" cannot be, and in "1,250.500" the last mark is
+            // the decimal one.
+            var mark = number[last];
+            var digitsAfter = number.Length - last - 1;
+            if (digitsAfter != 3 || number.Contains(mark == '.' ? ',' : '.'))
+            {
+                return mark;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The amount of a number, taking every mark but the decimal one as grouping.</summary>
+    private static decimal? AmountOf(string number, char? decimalMark)
+    {
+        var plain = string.Concat(number.Where(c => char.IsAsciiDigit(c) || c == decimalMark)).Replace(',', '.');
+        return decimal.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : null;
+    }
 }
